The internal root's child list is not safe when it is reset from another thread. A reader that already saw the list as loaded can pick up the cleared state mid-read. It then reports a root with no children at all, although the device has them.

A reset also waits whenever any root is querying a device, which can take a long time. The cached list handed out can be cast back and changed by a caller.

The root should never report a loaded but empty state that isn't real. Reset should return at once. Callers should get a list they cannot alter, in the same order as today.

Today the `Children` getter keeps its state in two fields, `IsTraversed` and `m_children`. The fast path reads `IsTraversed` outside any lock and then reads `m_children` in a separate step. If the field is null at that moment, it returns `Enumerable.Empty<INodeContent>()`.

`Reset` takes the static lock and sets `IsTraversed` to false and `m_children` to null. Because the fast path holds no lock, the two operations can interleave. Thread A sees `IsTraversed == true`. Thread B runs `Reset`. Thread A then reads `m_children`, finds null, and returns an empty sequence. For a root with three ordinary objects A, B, C and two protected objects P1 and P2, the caller is told there is nothing under the root at all. The device is never asked again for that read. The empty branch exists only to survive the race, and it does so by reporting a wrong answer.

The second weakness is in `Reset` itself. It locks `m_lockObject`, which is static and also held for the whole device query in every instance. A reset on one root therefore waits until any root finishes enumerating its device. The query runs `GetChildEnumerator` and `GetProtectedObjects` against a portable device and can be slow. Clearing two fields should not wait on I/O from an unrelated root.

The third weakness is smaller. `m_children.AsEnumerable()` returns the cached `LinkedList` itself. A caller that casts the sequence back can add or remove nodes in the shared cache, and every later reader then sees those changes.

The fix I want replaces the two-field state with one published object that is either current or not. I will add a small private `ChildSnapshot` class holding a read-only collection of children and the reset generation it was built for. The instance holds a `volatile` reference to the snapshot and an `int` generation counter.

A read is current only if a snapshot exists and its generation equals the counter. The check lives in one helper, `GetCurrentChildren`, which reads the snapshot reference once and compares it against `Thread.VolatileRead(ref m_generation)`. Because the reference is read once, a reader can never see loaded state paired with a missing list. The empty-sequence branch goes away.

`Reset` becomes lock-free. It calls `Interlocked.Increment` on the generation, which makes any cached snapshot stale at once, and then nulls the snapshot only to release it. It no longer touches `m_lockObject`, so it never waits for a device query in this root or another.

The loading path keeps the static lock and the double check. It takes the generation before querying the device, builds the list, publishes a snapshot tagged with that generation, and returns the list to its own caller.

Now suppose a `Reset` lands while the device is being queried. The snapshot is published with the old generation, readers see the mismatch, and the next read queries the device again. The caller that started the load still gets the list it waited for. That matches today, where a reset queued behind the load simply cleared the result afterwards.

I walked through the two orderings that matter. First, the loader captures generation g, `Reset` increments to g+1 and writes null, then the loader writes snapshot(g). That snapshot is never current, so readers reload. Second, `Reset` increments first, the loader captures g+1 and publishes snapshot(g+1), then `Reset`'s null write discards it. The only cost is one extra query. Neither ordering serves stale data as current, and neither returns a false empty list. Without the generation tag, the first ordering would cache a list that predates the reset. That is why a plain nullable field is not enough once `Reset` stops locking.

The existing comment invites a per-instance lock, and I considered it, but I am keeping the static lock. Several roots may share the same device object; the `InternalRoot` owner passes its `Device` into each root it creates. The cross-instance serialization of device queries is probably deliberate, and whether the device API tolerates overlapping enumeration still has to be checked. The lock's purpose is therefore narrowed, not removed. It serializes device queries only; readers of a loaded list and `Reset` never take it. I will document that on the field and adjust the comment in the getter, which still says the lock is static.

Building the list moves into a private `LoadChildren` method with exactly the current logic. Ordinary children are appended in returned order. Protected objects from `GetProtectedObjects(ProtectedRootObjectID, m_storageId)` are pushed to the front with `AddFirst`, and null results from `ProtectedNodeContent.CreateNodeContent` are skipped. The existing comments go along unchanged, since they stay true.

The only difference is the return value: `new ReadOnlyCollection<INodeContent>(children.ToList())`. Callers get a sequence they cannot change through a cast, in the same order as before. For the example root, the device returns A, B, C and then P1, P2. Both today and afterwards the sequence is P2, P1, A, B, C. The LIFO `TreeEnumerator` still visits protected items after the ordinary ones. `ToList` comes from LINQ, which is already imported. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and `Thread` and `Interlocked` need `System.Threading`; both imports are part of the change.

I use `Thread.VolatileRead` and a `volatile` field rather than the `Volatile` class so the code does not depend on a newer framework than the COM interop library probably targets. The counter is deliberately not `volatile`, because passing a volatile field by reference to `Interlocked.Increment` draws a compiler warning.

Failure behaviour stays as it is. If the device query throws, no snapshot is published and the exception reaches the caller, just as `IsTraversed` stayed false before. Counter overflow after billions of resets just wraps, and equality comparison still works.

Tests should pin down a few things. The order P2, P1, A, B, C for a device returning A, B, C and P1, P2 must hold. A second read must not query the device again. A read after `Reset` must query again. The returned sequence must not be castable to a mutable `ICollection<INodeContent>` that changes the cache; a `ReadOnlyCollection` throws on `Add`.

A concurrency test should hammer `Reset` from one thread while another reads `Children` against a fake device that always has children. It should assert that no read ever comes back empty. `Reset` should also return promptly while another root is blocked inside a slow fake enumeration.

@@ -1,7 +1,9 @@
 using PortableDeviceApiLib;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Dorleren.Omt.Device.PortableDeviceLib;
 
 namespace Dorleren.Omt.Device.IO.DotNet.Tree
@@ -14,7 +16,8 @@
     {
         private readonly string m_storageId;
         private readonly IPortableDeviceContent m_content;
-        private LinkedList<INodeContent> m_children;
+        private volatile ChildSnapshot m_snapshot;
+        private int m_generation;
         private readonly Guid m_contentType;
         private readonly IPortableDevice m_device;
         private readonly ulong m_size;
@@ -26,51 +29,32 @@
         public IEnumerable<INodeContent> Children
         {
             get {
-                if (IsTraversed)
+                var current = GetCurrentChildren();
+                if (current != null)
                 {
-                    var current = m_children;
-                    return current == null
-                        ? Enumerable.Empty<INodeContent>()
-                        : current.AsEnumerable();
+                    return current;
                 }
 
-                // The lock is static, so child loading in every InternalRootContent instance is
-                // serialized. The IsTraversed check above runs outside it, so it is repeated here and
-                // the list is built locally and published only once complete.
+                // The lock is static, so device queries in every InternalRootContent instance are
+                // serialized. The cache is checked again under it because another thread may have
+                // finished loading while this one waited.
                 lock (m_lockObject)
                 {
-                    if (IsTraversed && m_children != null)
+                    current = GetCurrentChildren();
+                    if (current != null)
                     {
-                        return m_children.AsEnumerable();
+                        return current;
                     }
 
-                    var children = new LinkedList<INodeContent>();
-
-                    foreach (var node in this.GetChildEnumerator(m_device, m_storageId))
-                    {
-                        children.AddLast(node);
-                    }
-
-                    // add the specified protected content
-                    foreach (var nId in m_device.GetProtectedObjects(ProtectedRootObjectID, m_storageId))
-                    {
-                        var nodeContent = ProtectedNodeContent.CreateNodeContent(nId, m_device, this, m_storageId);
-
-                        // Null means the name could not be combined into a path; such objects are
-                        // skipped.
-                        if (nodeContent != null)
-                        {
-                            // AddFirst puts protected items at the front in reverse of their
-                            // returned order; the TreeEnumerator, being LIFO, then visits them
-                            // after the ordinary children.
-                            children.AddFirst(nodeContent);
-                        }
-                    }
-
-                    m_children = children;
-                    IsTraversed = true;
-
-                    return children.AsEnumerable();
+                    // The generation is taken before the device is queried. A Reset during the
+                    // query moves it on, so this list is handed to the caller but never counts as
+                    // current; the next read queries the device again.
+                    var generation = Thread.VolatileRead(ref m_generation);
+                    var children = LoadChildren();
+
+                    m_snapshot = new ChildSnapshot(generation, children);
+
+                    return children;
                 }
             }
         }
@@ -90,8 +74,10 @@
         /// <inheritdoc />
         public ulong Size { get { return m_size; } }
 
-        private bool IsTraversed { get; set; }
-
+        /// <summary>
+        /// Serializes device queries for children across all instances; readers of an already
+        /// loaded list and <see cref="Reset" /> never take it.
+        /// </summary>
         private static readonly object m_lockObject = new object();
         private const uint ProtectedRootObjectID = 0xFFFFFFFF;
 
@@ -141,13 +127,80 @@
         /// <inheritdoc />
         public void Reset()
         {
-            // Same static lock as Children, so a reset never runs while another thread is filling
-            // a list.
-            lock (m_lockObject)
-            {
-                IsTraversed = false;
-                m_children = null;
-            }
+            // Does not take the loading lock, so a reset never waits for a device query, whether in
+            // this root or in another. Moving the generation on makes any snapshot that is cached
+            // or still being built stale; dropping the snapshot only releases it.
+            Interlocked.Increment(ref m_generation);
+            m_snapshot = null;
+        }
+
+        /// <summary>
+        /// Returns the cached children if they were loaded for the most recent reset generation.
+        /// </summary>
+        /// <returns>
+        /// The current read-only list of children, or null if the device has to be queried.
+        /// </returns>
+        private ReadOnlyCollection<INodeContent> GetCurrentChildren()
+        {
+            var snapshot = m_snapshot;
+            if (snapshot != null && snapshot.Generation == Thread.VolatileRead(ref m_generation))
+            {
+                return snapshot.Children;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the device for the ordinary and the protected children of this root.
+        /// </summary>
+        /// <returns>
+        /// A read-only list with the protected items first, in reverse of their returned order,
+        /// followed by the ordinary children in their returned order.
+        /// </returns>
+        private ReadOnlyCollection<INodeContent> LoadChildren()
+        {
+            var children = new LinkedList<INodeContent>();
+
+            foreach (var node in this.GetChildEnumerator(m_device, m_storageId))
+            {
+                children.AddLast(node);
+            }
+
+            // add the specified protected content
+            foreach (var nId in m_device.GetProtectedObjects(ProtectedRootObjectID, m_storageId))
+            {
+                var nodeContent = ProtectedNodeContent.CreateNodeContent(nId, m_device, this, m_storageId);
+
+                // Null means the name could not be combined into a path; such objects are
+                // skipped.
+                if (nodeContent != null)
+                {
+                    // AddFirst puts protected items at the front in reverse of their
+                    // returned order; the TreeEnumerator, being LIFO, then visits them
+                    // after the ordinary children.
+                    children.AddFirst(nodeContent);
+                }
+            }
+
+            return new ReadOnlyCollection<INodeContent>(children.ToList());
+        }
+
+        /// <summary>
+        /// A fully built, unchangeable list of children, tagged with the reset generation it was
+        /// loaded for.
+        /// </summary>
+        private sealed class ChildSnapshot
+        {
+            public ChildSnapshot(int generation, ReadOnlyCollection<INodeContent> children)
+            {
+                Generation = generation;
+                Children = children;
+            }
+
+            public int Generation { get; private set; }
+
+            public ReadOnlyCollection<INodeContent> Children { get; private set; }
         }
     }
 }
